Pending device updates come out of the collection in no defined order, so a peripheral can be announced before the device it hangs off. Worse, an update whose device has already been dropped by a full snapshot yields null, which a draining caller takes as the end, leaving everything else unsent until a later drain.

Updates should come out in the order in which devices first became pending, still one per device with the latest type. Updates for dropped devices should be passed over, with null meaning nothing is left. After a reset, resent devices should precede their peripherals, and those their attached devices.

The pending updates live in `updates`, a `ConcurrentDictionary` from device id to update type. It is described as a pending queue, but it has only half of what a queue needs: it holds at most one entry per device, and it has no notion of which entry came first. `CalculateNextDeviceInfoUpdate` picks its next id with `updates.Keys.FirstOrDefault()`, so the choice follows the hash layout of the dictionary and not the sequence of events.

That matters because the writers do work in a meaningful sequence. `UpdatePeripheral` queues the peripheral first and then the devices attached to it. The cascade for a lost parent stores and queues each peripheral before it moves on to that peripheral's attached devices. All of that care is lost at the point of reading, and a receiver can get a message whose connection points at an id it has not heard of yet.

The second problem is the early null. After taking an id out of `updates`, the method looks it up in `allDevices` and returns null if there is no node. This state is reachable in normal use: a removed peripheral is stored and queued as REMOVED, and the next snapshot drops the node because its last update is REMOVED. The queue entry survives the snapshot, so the id is pending with nothing behind it.

The background service drains with a loop that runs while `NextDeviceInfoUpdate` is not null, so one such entry ends the whole drain. Suppose a removed "hs-7" has been dropped by a snapshot and "dock-1" is waiting as CHANGED. If the dictionary happens to offer "hs-7" first, the present method removes it, finds no node and returns null, and "dock-1" stays pending until something starts another drain. With the new loop the read passes over "hs-7" and returns the CHANGED message for "dock-1"; the read after that returns null because the queue really is empty.

There is a third way to get null today: if another thread takes the key between `FirstOrDefault` and `TryRemove`, the method gives up even though other ids are pending. Choosing and removing have to be one step. Taking the head under a lock does that, and it removes the case instead of retrying around it.

For the structure I want a small private class that pairs a `Queue<string>` of ids with a dictionary of types, both guarded by one lock. A bare `ConcurrentQueue` of id and type pairs would give the order, but it would lose the merging: three quick changes to one device would become three messages, all carrying the same current data, since the message is built from the stored node at read time. Adding a sequence number to the dictionary values and searching for the minimum would also work, but every read would scan all entries and the choose-then-remove race would remain.

When an id that is already pending gets a newer type, it keeps its place. Take "dock-1" ADDED, "mic-2" ADDED, then "dock-1" CHANGED. The present code holds "dock-1" as CHANGED and "mic-2" as ADDED and may offer either first. The new code always gives "dock-1" CHANGED and then "mic-2" ADDED. Moving the renewed entry to the back would put "mic-2" ahead of the device it may be connected to, which is exactly what I am trying to avoid. The rule that the latest type wins stays as it is.

Keeping the place has one limit that I accept. If a peripheral is pending and is then reported under a different parent that became pending later, the peripheral still goes out first, with a connection to the new parent. Solving that would mean sorting by topology on every read, which would let unrelated devices overtake each other. Order of first arrival is easier to explain, and the case needs a peripheral to move between parents within a single undrained interval.

`Reset` needs its own attention, because there the queue is refilled from `mostRecentUpdate` while walking `allDevices`, and that walk has no useful order either. A first-in, first-out queue filled in arbitrary order would faithfully preserve the arbitrary order. So the scan has to visit Device nodes first, then Peripheral, then PeripheralAttached. I spell that ranking out in a small switch and do not lean on the numeric values of the enum, which could be rearranged without anyone thinking of this method.

The reset can also be simpler. At present it collects disconnected ids in a list and takes them out of `allDevices` and `updates` in a second loop. If the queue is emptied at the start, disconnected devices are never put back, so they need no separate removal from it, and walking an array copy makes it safe to drop nodes on the way. Ids left pending without a node vanish too, which loses nothing because a read would only pass them over. Connected devices with no recorded update are still not queued.

Emptying the queue first raises the question of an update that arrives on another thread in the middle. If the node and the last-known type are written before the id is queued, then anything queued before the clearing is already there for the scan to find, and anything queued after it simply waits in the queue. Today `ScheduleUpdate` writes `updates` before `mostRecentUpdate`, which is the wrong way round for this argument, so that order has to change.

The node has to come first for the drain as well. A read that meets an id without a node now discards it and moves on, so queueing before storing could swallow a genuine update. The same pair, an assignment to `allDevices` followed by `ScheduleUpdate`, is repeated for devices, peripherals, attached devices and both disconnect cascades. Each does it in the right order, but only by convention. I would rather fold it into one method that takes the node and the type, so the sequence is written down once and every caller gets it.

I do not try to send the REMOVED message for a node that a snapshot has already dropped. That message is not produced today either, and the snapshot which dropped the node also left the device out of the full state. Keeping dropped nodes alive just for this would be a separate decision about what the receiver expects. The content of each message also stays as it is: the building code moves into its own method, which receives the node and the type.

Tests should pin down the order with several ids, since two could come out right by luck: queue five or six devices and expect exactly that sequence. One test should renew the first id and expect it to stay first with the newer type, also when the id differs only in case. Another should remove a peripheral, read `DeviceInfoStateData`, change a device, and expect the next read to return that device and the following one null. For `Reset`, a connected device, peripheral and attached device should come back in that order once the proxy agent and application are added again, and a disconnected one should not come back at all.

@@ -4,7 +4,7 @@
  * snapshots and one-at-a-time update messages. Callers first supply the proxy agent, the
  * application, the device list and, for a room system, the host PC; after that the Ready event is
  * set and reads stop throwing. Every device change writes a node into allDevices and records its
- * update type in two maps: updates is a pending queue drained by NextDeviceInfoUpdate, and
+ * update type twice: updates is a first-in, first-out queue drained by NextDeviceInfoUpdate, and
  * mostRecentUpdate keeps the last type per device for Reset and for pruning removed devices.
  * Disconnects cascade from a device to its peripherals and from a peripheral to its attached
  * devices.
@@ -53,10 +53,12 @@
     private readonly ConcurrentDictionary<string, string> mostRecentUpdate = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Pending queue with at most one entry per device: a newer update overwrites the older type,
-    /// so ADDED followed by CHANGED before a drain sends a single CHANGED message.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> updates = new(StringComparer.OrdinalIgnoreCase);
+    /// Pending queue with at most one entry per device, drained in the order in which the devices
+    /// first became pending. A newer update overwrites the older type but keeps the place, so ADDED
+    /// followed by CHANGED before a drain sends a single CHANGED message at the position of the
+    /// ADDED one.
+    /// </summary>
+    private readonly PendingUpdateQueue updates = new();
     /// <summary>
     /// Uses the default ordinal, case-sensitive comparer; AddParent lowercases both ids, so
     /// UpdateDevice finds a parent's children only when the incoming device id is lowercase.
@@ -90,7 +92,9 @@
         => CalculateDeviceInfoState();
 
     /// <summary>
-    /// Each read dequeues at most one pending update and returns null once the queue is empty.
+    /// Each read returns the oldest pending update whose device is still known, discarding any
+    /// entries ahead of it whose device is gone. Null always means that the queue is empty, so
+    /// callers can drain by reading until null.
     /// </summary>
     public LensControlService.CloudConnectivity.LensMessaging.DataModel.DeviceInfoUpdateData? NextDeviceInfoUpdate
     {
@@ -124,8 +128,9 @@
 
     /// <summary>
     /// Clears the identity so readiness fails until the proxy agent, application and host PC are
-    /// added again. Disconnected devices are dropped from all three maps, while connected ones keep
-    /// their node and get their last update type queued again so the next drain resends them.
+    /// added again. The pending queue is rebuilt: disconnected devices are dropped everywhere, while
+    /// connected ones keep their node and get their last update type queued again, devices before
+    /// peripherals before peripheral-attached devices, so the next drain resends them in that order.
     /// parentToChildren, userConnection, isRoomSystem and deviceListReceived are left untouched.
     /// </summary>
     public void Reset()
@@ -136,31 +141,26 @@
         application = null;
         hostPc = null;
 
-        List<string> disconnectedDevices = new();
-        foreach (var kvp in allDevices)
-        {
-            var deviceId = kvp.Key;
-            var node = kvp.Value;
+        // Emptied before the scan, not after it: an update scheduled meanwhile is either found by
+        // the scan or still waiting in the queue.
+        updates.Clear();
+
+        // ToArray takes a copy, so nodes can be dropped while it is walked.
+        var parentsFirst = allDevices.ToArray().OrderBy(kvp => GetTopologyDepth(kvp.Value.Type));
+        foreach (var (deviceId, node) in parentsFirst)
+        {
             if (!node.Data.Connected)
             {
-                // Removal from allDevices and updates happens in the second loop below, after the
-                // scan is complete.
-                disconnectedDevices.Add(deviceId);
                 mostRecentUpdate.TryRemove(deviceId, out _);
+                allDevices.TryRemove(deviceId, out _);
                 continue;
             }
             // A connected device that has never had an update scheduled, such as one known only
             // from enumeration, is not requeued.
             if (mostRecentUpdate.TryGetValue(deviceId, out string? mostRecentUpdateValue))
             {
-                updates[deviceId] = mostRecentUpdateValue;
-            }
-        }
-
-        foreach (var deviceId in disconnectedDevices)
-        {
-            allDevices.TryRemove(deviceId, out _);
-            updates.TryRemove(deviceId, out _);
+                updates.Enqueue(deviceId, mostRecentUpdateValue);
+            }
         }
     }
 
@@ -386,11 +386,10 @@
                 ]
         };
 
-        // Store peripheral node
-        allDevices[deviceId] = new DeviceNode(d, DeviceNodeType.Peripheral, parentDeviceId);
         // Removed peripherals are still stored and queued here; the next snapshot drops them from
-        // allDevices because their last update is REMOVED.
-        ScheduleUpdate(deviceId, updateType);
+        // allDevices because their last update is REMOVED. The peripheral is queued before the
+        // attached devices below, whose connections point at it.
+        StoreAndSchedule(new DeviceNode(d, DeviceNodeType.Peripheral, parentDeviceId), updateType);
 
         // Process attached devices
         if (connected)
@@ -400,8 +399,7 @@
             var attachedDevices = GetPeripheralAttachedDevices(device, deviceId, connected);
             foreach (var attached in attachedDevices)
             {
-                allDevices[attached.DeviceId] = new DeviceNode(attached, DeviceNodeType.PeripheralAttached, deviceId);
-                ScheduleUpdate(attached.DeviceId, updateType);
+                StoreAndSchedule(new DeviceNode(attached, DeviceNodeType.PeripheralAttached, deviceId), updateType);
             }
         }
         else
@@ -486,8 +484,7 @@
     /// </summary>
     private void ScheduleDeviceUpdate(LensControlService.CloudConnectivity.LensMessaging.DataModel.DeviceInfoStateEntityData device, string updateType)
     {
-        allDevices[device.DeviceId] = new DeviceNode(device, DeviceNodeType.Device);
-        ScheduleUpdate(device.DeviceId, updateType);
+        StoreAndSchedule(new DeviceNode(device, DeviceNodeType.Device), updateType);
     }
 
     /// <summary>
@@ -607,17 +604,23 @@
 
     private LensControlService.CloudConnectivity.LensMessaging.DataModel.DeviceInfoUpdateData? CalculateNextDeviceInfoUpdate()
     {
-        // Find next update, removing it from the updates map.
-        var deviceId = updates.Keys.FirstOrDefault();
-        // Dictionary order is not defined, so the next update is an arbitrary pending device; if
-        // another thread removed the key first, null is returned.
-        if (deviceId == null || !updates.TryRemove(deviceId, out var updateType))
-            return null;
-
-        // Find the device data to send.
-        if (!allDevices.TryGetValue(deviceId, out var deviceNode))
-            return null;
-
+        while (updates.Dequeue() is { } pending)
+        {
+            // An id without a node belongs to a device that a snapshot has already dropped; it is
+            // passed over so that the updates queued behind it still go out.
+            if (allDevices.TryGetValue(pending.DeviceId, out var deviceNode))
+                return CreateDeviceInfoUpdateData(deviceNode, pending.UpdateType);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the message from the node as it is stored now, so it carries the latest data even when
+    /// several updates were merged into one pending entry.
+    /// </summary>
+    private LensControlService.CloudConnectivity.LensMessaging.DataModel.DeviceInfoUpdateData CreateDeviceInfoUpdateData(DeviceNode deviceNode, string updateType)
+    {
         var deviceData = deviceNode.Data;
 
         // Calculate connections array
@@ -861,12 +864,33 @@
         };
     }
 
-    private void ScheduleUpdate(string deviceId, string updateType)
-    {
-        // Both maps are written together so the pending queue and the last-known type agree until
-        // the queue is drained.
-        updates[deviceId] = updateType;
+    /// <summary>
+    /// Stores the node under its device id and queues the update for it. Every node change that
+    /// has to be announced goes through here.
+    /// </summary>
+    private void StoreAndSchedule(DeviceNode node, string updateType)
+    {
+        var deviceId = node.Data.DeviceId;
+
+        // The queue is written last: a drain discards ids without a node, and Reset relies on
+        // finding the node and the last-known type of everything that was queued before it.
+        allDevices[deviceId] = node;
         mostRecentUpdate[deviceId] = updateType;
+        updates.Enqueue(deviceId, updateType);
+    }
+
+    /// <summary>
+    /// Number of links between a node of this type and a directly attached device; sorting by it
+    /// puts parents ahead of their children.
+    /// </summary>
+    private static int GetTopologyDepth(DeviceNodeType type)
+    {
+        return type switch
+        {
+            DeviceNodeType.Device => 0,
+            DeviceNodeType.Peripheral => 1,
+            _ => 2
+        };
     }
 
     /// <summary>
@@ -904,8 +928,7 @@
 
             // The node is stored and queued before its attached devices are processed, and the
             // parent's update type, including REMOVED, is passed down.
-            allDevices[d.DeviceId] = new DeviceNode(peripherialDisconnected, DeviceNodeType.Peripheral, parentDeviceId);
-            ScheduleUpdate(d.DeviceId, updateType);
+            StoreAndSchedule(new DeviceNode(peripherialDisconnected, DeviceNodeType.Peripheral, parentDeviceId), updateType);
 
             // Also disconnect all attached devices for this peripheral
             CascadeDisconnectToPeripheralAttached(d.DeviceId, updateType);
@@ -943,8 +966,7 @@
             };
 
             // Stored with the peripheral as parent and queued with the peripheral's update type.
-            allDevices[d.DeviceId] = new DeviceNode(attachedDeviceDisconnected, DeviceNodeType.PeripheralAttached, peripheralDeviceId);
-            ScheduleUpdate(d.DeviceId, updateType);
+            StoreAndSchedule(new DeviceNode(attachedDeviceDisconnected, DeviceNodeType.PeripheralAttached, peripheralDeviceId), updateType);
         }
     }
 
@@ -979,4 +1001,57 @@
 
         return result;
     }
+
+    /// <summary>
+    /// First-in, first-out queue of update types with one entry per device id, compared
+    /// case-insensitively. The order and the types always change together under one lock, so an id
+    /// is in both collections or in neither.
+    /// </summary>
+    private sealed class PendingUpdateQueue
+    {
+        private readonly object gate = new();
+        private readonly Queue<string> order = new();
+        private readonly Dictionary<string, string> types = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Appends the device, or only replaces its update type when it is already pending.
+        /// </summary>
+        public void Enqueue(string deviceId, string updateType)
+        {
+            lock (gate)
+            {
+                // Keeping the place of a pending device keeps it ahead of the peripherals that
+                // were queued after it.
+                if (!types.ContainsKey(deviceId))
+                    order.Enqueue(deviceId);
+                types[deviceId] = updateType;
+            }
+        }
+
+        /// <summary>
+        /// Takes out the oldest entry, or returns null when nothing is pending.
+        /// </summary>
+        public (string DeviceId, string UpdateType)? Dequeue()
+        {
+            lock (gate)
+            {
+                if (order.Count == 0)
+                    return null;
+
+                var deviceId = order.Dequeue();
+                var updateType = types[deviceId];
+                types.Remove(deviceId);
+                return (deviceId, updateType);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (gate)
+            {
+                order.Clear();
+                types.Clear();
+            }
+        }
+    }
 }
